Every disk-based solar test uses a disk placed in the middle of the 200 by 200 image, centre (99.5, 99.5), radius 60. The image centre and the disk centre are therefore the same point. A centre scan that ignored the pixels and returned the image centre would pass all of them. So would overlays or a projection that drew around the image centre instead of the scanned centre. The tests should also use disks that sit away from the middle and have another size. They should check that the scanned centre and radius, the overlays and the projection all follow the real disk.

The test helper `diskFile(blur)` always draws the same ellipse. Its bounding square starts at (40, 40) and is 120 across, inside a 200 by 200 image. The blur rings widen that square by `i` on every side. `centerScan(100)` is expected to report "99 99 60", and the overlay and projection tests take that one geometry as given. The overlay test expects red at (99, 120), green at (99, 39) and white at (115, 99). Each of these coordinates is measured from 99, and 99 is both the disk centre and the image centre.

This is a real blind spot. Suppose the centre scan returned width/2 and height/2 and a fixed radius. Or suppose the drawing code read the image size instead of the scanned centre. Every assertion would still hold. The scripts call `centerScan`, `centerX`, `centerY` and `radius` so that the program can locate the sun on a frame where it is not centred. None of the tests ever gives it such a frame.

I want the disk to be placed and sized per test. The smallest change is to give `diskFile` the placement as parameters: the blur, the left and top of the bounding square, and its diameter. The ring loop then draws `FillEllipse(brush, left - i, top - i, diameter + 2 * i, diameter + 2 * i)`. The existing one-argument `diskFile(blur)` stays as an overload that passes 40, 40, 120. All current callers, including the blurred disk in the seeing test, then produce exactly the images they produce today. I rewrite the header comment so it describes the parameters and still names the default centre (99.5, 99.5) and radius 60. The comment on the rings, which talks about grey levels, stays true.

Another option would be to copy the helper into an offset variant, or to generate a second fixture image by hand. Both duplicate the ring loop. Parameters keep a single drawing routine and let one Theory vary the placement. Most of the new tests share one off-centre disk, so I also add `offsetDiskFile()`. It returns `diskFile(0, 20, 70, 100)`: pixels 20..119 across and 70..169 down, centre (69.5, 119.5), radius 50. It stays fully inside the 200 by 200 frame. It moves the centre in both axes, in opposite directions from the middle, and it changes the radius, so a swapped x and y or a hard-coded 60 would both show.

The existing test already fixes how a half-pixel centre prints. 99.5 prints as 99, which rules out round-half-to-even (100) and round-half-away (100). The printed value is therefore truncated, or the scan works in whole pixels. By the same rule 69.5 prints as 69 and 119.5 as 119. The radius prints as half the diameter, 60 for 120, so 100 gives 50. For the offset disk the expected line is "69 119 50".

The centre-printing script line is long and will now appear several times. I lift it into a private constant, `printCentre`, and use it in the existing `CenterScanFindsTheDiskOrReportsNone` as well. That test still runs exactly the same script text and expects the same three results, so no check gets weaker.

The first new case is a Theory, `CenterScanFindsAnOffCentreDisk`, with four rows. The centred default (40, 40, 120) gives "99 99 60" and anchors the new overload to the old behaviour. A disk shifted only right, (70, 40, 120), covers pixels 70..189, centre 129.5, and gives "129 99 60". A disk shifted only up, (40, 10, 120), gives "99 69 60". The combined offset, smaller disk gives "69 119 50". The single-axis rows tell an x/y mix-up apart from a general failure.

The second case reuses one `sun` Bitmap. It loads the offset disk, scans and prints, then loads the centred disk, scans and prints again. Under correct code it prints "True", "69 119 50", "True", "99 99 60". This pins down that a second scan on the same object recomputes from the new pixels and does not keep the first centre.

The third case runs the overlays on the offset disk. It uses the same draw calls as the existing overlay test, with the colours reversed in the same way, but leaves out the signs. Their placement relative to the limb is not spelled out clearly enough to predict new coordinates. The expected points follow from the same arithmetic the existing comments use, with centre 69 or 119 and radius 50. The limb pole is at (69, 119 - 50) = (69, 69), and I also check the bottom pole (69, 169) as green. The central meridian is red at (69, 135). That point is 16 below the centre, clear of the 30-degree latitude line at 144 and of the east-west line at 119. The east-west line is white at (82, 119). The equator point at 40 degrees is 69 + 50 sin 40 = 101.1, at (101, 119). I chose x 82 because it lies about 4 pixels from both the 10-degree point (77.7) and the 20-degree point (86.1). That is about the same margin the existing white check at x 115 has from its neighbours, 109.4 and 119.5. The longitude mark at 30 degrees is 69 + 25 = 94, two rows above the centre as in the original, at (94, 117). The latitude mark at 30 degrees is 25 above the centre and two columns left, at (67, 94).

Under the present helper none of these tests can be written, because every disk is the centred one. Under the new lines a drawing routine that used the image centre would paint the meridian at x 99 and the equator point near 131. Every assertion above would then fail.

The fourth case runs the projection on the offset disk. The map is 360 by 180 for -90..90 in both directions: half a degree per pixel across and one degree per pixel down. (180, 90) is the disk centre, so it is grey 200. (300, 40) is longitude 60, latitude 50. On the sphere that is about 27.8 right and 38.3 up from the centre. With the scanned centre it lands at about (97, 81), well inside the disk. If the projection used the image centre it would land at about (127, 61). That point is roughly 58 across and 58 up from the real centre, outside radius 50, so the pixel would come out black. The mirror point (60, 40), longitude -60, is checked as grey too. The far side, 90..270, stays black as it does for the centred disk.

The projection and overlay geometry is relative to the disk. The existing tests already rely on whatever default P and B0 the Bitmap uses, and scaling the disk to radius 50 keeps every relative position. Only the absolute pixel positions change, which is exactly the thing being tested.

There is nothing to change outside the file. The one-argument `diskFile` still exists, `loadSun` is unchanged, and every existing assertion keeps its coordinates and colours. The new tests call only script methods and helpers this file already uses: `load`, `centerScan`, the centre accessors, the overlay and projection calls, `save`, and `pixel`. The Theory needs only `InlineData` from the xunit namespace that is already imported.

@@ -9,8 +9,19 @@
 {
 	public class SolarTests
 	{
-		// A grey disk on black, centre (99.5, 99.5) radius 60; blur > 0 softens its limb over that many pixels.
+		// Prints the scanned centre and radius of the Bitmap named sun, as "x y r".
+		private const string printCentre = "print(sun.centerX().toString(\"\") + \" \" + sun.centerY().toString(\"\") + \" \" + sun.radius().toString(\"\"))";
+
+		// A grey disk on black in a 200 by 200 image. By default it is centre (99.5, 99.5) radius
+		// 60; blur > 0 softens its limb over that many pixels.
 		private static string diskFile(int blur)
+		{
+			return diskFile(blur, 40, 40, 120);
+		}
+
+		// As above, with the disk's bounding square at (left, top) and the given diameter, so its
+		// centre is (left + diameter / 2 - 0.5, top + diameter / 2 - 0.5).
+		private static string diskFile(int blur, int left, int top, int diameter)
 		{
 			string file = ScriptHost.TempFile(".png");
 			using (Bitmap b = new Bitmap(200, 200))
@@ -23,11 +34,18 @@
 				for (int i = blur; i >= 0; i--)
 				{
 					int v = 200 * (blur - i + 1) / (blur + 1);
-					using (SolidBrush brush = new SolidBrush(Color.FromArgb(v, v, v))) g.FillEllipse(brush, 40 - i, 40 - i, 120 + 2 * i, 120 + 2 * i);
+					using (SolidBrush brush = new SolidBrush(Color.FromArgb(v, v, v))) g.FillEllipse(brush, left - i, top - i, diameter + 2 * i, diameter + 2 * i);
 				}
 				b.Save(file, ImageFormat.Png);
 			}
 			return file;
+		}
+
+		// A sharp disk away from the image centre: pixels 20..119 across and 70..169 down, so
+		// centre (69.5, 119.5) radius 50.
+		private static string offsetDiskFile()
+		{
+			return diskFile(0, 20, 70, 100);
 		}
 
 		private static ScriptHost loadSun(string file)
@@ -78,9 +96,38 @@
 			Assert.Equal(new[] { "True", "99 99 60", "False" }, host.RunAll(
 				"sun : Bitmap", "sun.load(\"" + diskFile(0) + "\")",
 				"print(sun.centerScan(100))",
-				"print(sun.centerX().toString(\"\") + \" \" + sun.centerY().toString(\"\") + \" \" + sun.radius().toString(\"\"))",
+				printCentre,
 				"dark : Bitmap", "dark := Bitmap(50, 50)",
 				"print(dark.centerScan(100))"));
+		}
+
+		// The scan must report the disk it finds, not the image centre. Each row places the
+		// disk's bounding square at (left, top) with the given diameter. Half-pixel centres print
+		// truncated, as 99.5 prints 99.
+		[Theory]
+		[InlineData(40, 40, 120, "99 99 60")]
+		[InlineData(70, 40, 120, "129 99 60")]
+		[InlineData(40, 10, 120, "99 69 60")]
+		[InlineData(20, 70, 100, "69 119 50")]
+		public void CenterScanFindsAnOffCentreDisk(int left, int top, int diameter, string expected)
+		{
+			ScriptHost host = new ScriptHost();
+			Assert.Equal(new[] { "True", expected }, host.RunAll(
+				"sun : Bitmap", "sun.load(\"" + diskFile(0, left, top, diameter) + "\")",
+				"print(sun.centerScan(100))", printCentre));
+		}
+
+		[Fact]
+		public void CenterScanFollowsAReloadedImage()
+		{
+			ScriptHost host = new ScriptHost();
+			// Loading another image into the same Bitmap and scanning again moves the centre and
+			// radius to the new disk.
+			Assert.Equal(new[] { "True", "69 119 50", "True", "99 99 60" }, host.RunAll(
+				"sun : Bitmap", "sun.load(\"" + offsetDiskFile() + "\")",
+				"print(sun.centerScan(100))", printCentre,
+				"sun.load(\"" + diskFile(0) + "\")",
+				"print(sun.centerScan(100))", printCentre));
 		}
 
 		[Fact]
@@ -127,6 +174,36 @@
 		}
 
 		[Fact]
+		public void OverlaysFollowAnOffCentreDisk()
+		{
+			ScriptHost host = loadSun(offsetDiskFile());
+			string file = ScriptHost.TempFile(".png");
+			host.RunAll(
+				"sun.drawSphereMesh(-90, 90, 30, 30, Color(0, 0, 255), Color(0, 255, 0))",
+				"sun.drawEWLine(0, Color(255, 255, 255))",
+				"sun.drawEquator(-90, 90, 0, 10, Color(255, 0, 255))",
+				"sun.penColor(Color(0, 255, 255))",
+				"sun.drawScaleLongitude(-60, 60, 0, 30, 6)",
+				"sun.drawScaleLatitude(0, 0, 60, 30, 6)",
+				"sun.save(\"" + file + "\", 0)");
+			using (Bitmap b = new Bitmap(file))
+			{
+				// Everything is measured from the scanned centre (69, 119) with radius 50, not from
+				// the image centre (99, 99).
+				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), b.GetPixel(69, 135).ToArgb());   // central meridian
+				Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), b.GetPixel(69, 69).ToArgb());    // limb, top
+				Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), b.GetPixel(69, 169).ToArgb());   // limb, bottom
+				Assert.Equal(Color.White.ToArgb(), b.GetPixel(82, 119).ToArgb());                  // east-west line
+				// 69 + 50 * sin 40 = 101.1.
+				Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), b.GetPixel(101, 119).ToArgb()); // equator at 40 degrees
+				// 69 + 50 * sin 30 = 94.
+				Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(94, 117).ToArgb());                 // longitude mark at 30 degrees
+				// Latitude 30 lies 50 * sin 30 = 25 above the centre, at y 94.
+				Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(67, 94).ToArgb());                  // latitude mark at 30 degrees
+			}
+		}
+
+		[Fact]
 		public void HistogramAndSeeingGraphMeasureTheDisk()
 		{
 			ScriptHost host = loadSun(diskFile(0));
@@ -183,5 +260,27 @@
 			// error.
 			Assert.Contains("bitmapオブジェクトが割り当てられていません。", host.Run("none : Bitmap") + host.Run("none.ECProjection(sun, -90, 90, -90, 90)"));
 		}
+
+		[Fact]
+		public void ProjectionFollowsAnOffCentreDisk()
+		{
+			ScriptHost host = loadSun(offsetDiskFile());
+			string file = ScriptHost.TempFile(".png");
+			host.RunAll(
+				"map : Bitmap", "map := Bitmap(360, 180)",
+				"map.ECProjection(sun, -90, 90, -90, 90)",
+				"map.save(\"" + file + "\", 0)");
+			// (180, 90) is the disk centre. (300, 40) is longitude 60, latitude 50, about 28
+			// right and 38 up from the scanned centre (69.5, 119.5), so on the disk; measured from
+			// the image centre it would fall near (127, 61), off the disk and black. (60, 40) is
+			// its mirror at longitude -60.
+			Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), pixel(file, 180, 90).ToArgb());
+			Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), pixel(file, 300, 40).ToArgb());
+			Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), pixel(file, 60, 40).ToArgb());
+
+			host.RunAll("far : Bitmap", "far := Bitmap(360, 180)", "far.ECProjection(sun, 90, 270, -90, 90)", "far.save(\"" + file + "\", 0)");
+			// The far side still has no image pixels.
+			Assert.Equal(Color.Black.ToArgb(), pixel(file, 180, 90).ToArgb());
+		}
 	}
 }
